The gross run of the 2023 effective-method return is only half checked. The gross test pins 200, 301 and the totals 399 and 500, but not the 2.5 % and 3.7 % turnovers, 289/299 or the input tax lines. A closed Q1 is only recalculated net, so nothing shows that a gross rerun keeps its figures once a later voucher is booked into it. The year-end reconciliation is only run net. The tests should pin every tax figure of the quarter in both calculation types, and check the closed quarter and the year-end in gross as well.

The net test lists every figure of the booked quarter. The gross test checks 200, 301Leistung, 301Steuer, 399, 500 and the calculation type. Its comment says the tax figures and the amount owed stay as in the net run, but it checks only two of them. The 311 and 341 turnovers, 289 and 299, the input tax lines 400, 405 and 479, and 510 are never asserted in gross. A gross calculation that moved tax into the wrong line, or added it to the 2.5 % turnover twice, would still pass.

The same gap shows elsewhere. The definitive-printing test recalculates the closed Q1 after a late voucher, but only with gross set to false. The year-end run in the last-quarter test is also net only. Gross is a real option of Calculate and reaches the control lists and the CalculationType figure, so every place that checks figures should cover it.

My first step is a helper that holds the tax figures of BookQuarter1. These are 69.30, 2.50 and 7.40 output tax, 79.20 in 399, input tax of 38.50 and 15.40 summing to 53.90, 25.30 owed and nothing under 510. Copying those nine asserts into each gross check would spread the same numbers around. With one helper, the claim that tax does not depend on the calculation type is stated once and can be reused. I leave the net test as it is. Its explicit asserts read well next to their arithmetic comments, and rewriting them would add nothing.

In the gross test the helper replaces the separate 301Steuer, 399 and 500 asserts and adds the figures not yet checked. 102.50 and 207.40 in gross are the 311 and 341 turnovers with their 2.50 and 7.40 added, the same way 301 goes from 900 to 969.30. The exempt sale and the export carry no tax, so 289 stays 800. 299 is then 2079.20 − 800 = 1279.20. I am inferring that the form derives 299 from 200 and 289 in gross as it does in net. That is probably how the form works, and the test will confirm it. The comment is reworded to match.

The new closed-quarter case is a Theory over the calculation type. It takes the expected 200 as a double, because a decimal cannot stand in an attribute. The double 2079.20 converts to decimal exactly as 2079.2, so the cast is safe. The case books Q1, checks that definitive printing is allowed, closes period 1, and then books a sales voucher of 215.40 dated 20 March. After the close, the next open quarter takes that voucher, as the existing test shows for a February date. Recalculating Q1 must then give 2000 net or 2079.20 gross under 200. The helper's tax figures must be unchanged, and the calculation type must be N or B.

For the year-end, the single November voucher of 1077 gives 1000 under 200 and 77 owed in net. Running period 5 again in gross should give 1077 under 200, still 77 in 500, type B, and the reconciliation report file. I rerun it definitively, with the same arguments as the net run, so that nothing besides the gross flag differs.

Some edge cases need thought. Calculating period 1 again after CloseDefinitiv is already done in the existing test, so doing it in gross uses no new path. The late voucher is booked with the same Book arguments as before except the date: account "3000", code 1 and gross input. That makes its exclusion depend only on the closed mark, not on a different code. I call Z and Figure from an instance helper, since I do not rely on them being static.

No check gets looser. The three gross asserts that leave the gross test live on inside the helper with the same values. Every other assert in the file stays as it is, and the new cases only add expectations. No using is needed, because Theory and InlineData come from the Xunit namespace the file already imports.

@@ -53,6 +53,23 @@
                 Book(new DateTime(2023, 3, 1), "4000", 10, 538.50m, false),
                 Book(new DateTime(2023, 3, 15), "6100", 20, 215.40m, false)
             };
+        }
+
+        /// <summary>
+        /// The tax figures of <see cref="BookQuarter1"/>, which are the same whether the turnover
+        /// is shown net or gross.
+        /// </summary>
+        private void AssertQuarter1Tax(RENBEZAForm.RENBEZAForm form)
+        {
+            Assert.Equal(69.30m, Z(form, "301Steuer"));
+            Assert.Equal(2.50m, Z(form, "311Steuer"));
+            Assert.Equal(7.40m, Z(form, "341Steuer"));
+            Assert.Equal(79.20m, Z(form, "399"));
+            Assert.Equal(38.50m, Z(form, "400"));
+            Assert.Equal(15.40m, Z(form, "405"));
+            Assert.Equal(53.90m, Z(form, "479"));
+            Assert.Equal(25.30m, Z(form, "500"));
+            Assert.Equal(0m, Z(form, "510"));
         }
 
         [Fact]
@@ -111,14 +128,37 @@
             RENBEZAForm.RENBEZAForm form = Forms()[0];
             Calculate(form, 1, jan1, jan1, mar31, true);
 
-            // Gross adds the output tax 79.20 to 200 and 69.30 to 301's turnover; the tax figures
-            // and the amount owed stay as in the net run.
+            // Gross adds the output tax 79.20 to 200, 69.30 to 301's, 2.50 to 311's and 7.40 to
+            // 341's turnover; the exempt sale and the export carry no tax, so 289 stays 800 and
+            // 299 is 2079.20 − 800. The tax figures and the amount owed stay as in the net run.
             Assert.Equal(2079.20m, Z(form, "200"));
             Assert.Equal(969.30m, Z(form, "301Leistung"));
-            Assert.Equal(69.30m, Z(form, "301Steuer"));
-            Assert.Equal(79.20m, Z(form, "399"));
-            Assert.Equal(25.30m, Z(form, "500"));
+            Assert.Equal(102.50m, Z(form, "311Leistung"));
+            Assert.Equal(207.40m, Z(form, "341Leistung"));
+            Assert.Equal(800m, Z(form, "289"));
+            Assert.Equal(1279.20m, Z(form, "299"));
+            AssertQuarter1Tax(form);
             Assert.Equal("B", Figure(form, "CalculationType"));
+        }
+
+        [Theory]
+        [InlineData(false, 2000)]
+        [InlineData(true, 2079.20)]
+        public void AClosedQuarterKeepsItsFiguresInBothCalculationTypes(bool gross, double turnover)
+        {
+            BookQuarter1();
+            RENBEZAForm.RENBEZAForm form = Forms()[0];
+            Calculate(form, 1, jan1, jan1, mar31, false, true);
+            Assert.Equal(MWSTPrintingConditions.SuccessfullyPassed, form.IsAllowedDefinitivPrinting());
+            CloseDefinitiv(form, 1);
+
+            // A voucher dated into the closed Q1 goes to the next open quarter, so neither a net
+            // nor a gross rerun of Q1 picks it up.
+            Book(new DateTime(2023, 3, 20), "3000", 1, 215.40m, true);
+            Calculate(form, 1, jan1, jan1, mar31, gross);
+            Assert.Equal((decimal)turnover, Z(form, "200"));
+            AssertQuarter1Tax(form);
+            Assert.Equal(gross ? "B" : "N", Figure(form, "CalculationType"));
         }
 
         [Fact]
@@ -213,6 +253,14 @@
             // The single November voucher: 1077 gross is 1000 turnover and 77 owed.
             Assert.Equal(1000m, Z(form, "200"));
             Assert.Equal(77m, Z(form, "500"));
+
+            // Gross, the same year-end shows the voucher's full 1077 under 200; the amount owed
+            // and the reconciliation report stay.
+            Calculate(form, 5, jan1, jan1, new DateTime(2023, 12, 31), true, true);
+            Assert.Equal(1077m, Z(form, "200"));
+            Assert.Equal(77m, Z(form, "500"));
+            Assert.Equal("B", Figure(form, "CalculationType"));
+            Assert.Equal("MWSTNormalJahresabstimmung2018.rdlc", form.GetReportFileName());
         }
     }
 }
